While a new merge link is being drawn in a package diagram, a package is still accepted as target even when a simple link in that diagram already carries the same merge, so the same relationship can be drawn twice. Such a target should be refused. A merge in the opposite direction must remain possible, and links that are split into several parts are out of scope.

The target check already goes most of the way towards this rule. When no edge part has been clicked and the two nodes have different ids, it gets the package diagram from the target node and walks through every entry of its PackageMergeLinks. The body of that loop is empty, though, so the walk has no influence on result. Whatever was decided earlier in the method is what gets returned, and an existing identical merge goes unnoticed.

I want the loop to do the job it is evidently there for: set result to false as soon as one link matches, then stop. Since it only ever turns result to false, it cannot make a target acceptable that an earlier rule has refused. The comparison goes into a small private helper, because the question of what counts as the same merge deserves its own explanation. I compare semantic ids and not node ids. A package can probably appear as more than one node in a diagram, and a second link between two other nodes of the same packages would still repeat the same relationship.

Direction matters. The target is the receiving package and the source is the merged one, so both ids have to match in those roles. Take a diagram with a simple link from A to B, whose ReceivingPackageId is B's id and whose MergedPackageId is A's id. Drawing from A to B again leaves result at true under the present lines; with the comparison in place it becomes false. Drawing from B to A compares the receiving id B with A, finds no match, and result stays true in both versions. Refusing the reverse direction as well would be a separate modelling rule, and I don't want to slip it in here.

A link may also have a null PackageMerge, which is the case once it has been split into shared and unique parts. The helper answers false for such a link, which avoids a null dereference and leaves the present outcome alone. Looking inside the unique parts would need a walk over all of them, and checking only one end part would give an uneven rule, so I limit this to simple links. The surrounding condition also stays as it is, which means that a gesture that has clicked an edge part is not affected.

A test should pin down four cases: the same pair in the same direction is refused, the reverse pair is accepted, a link to a third package does not block anything, and a link without its own PackageMerge is passed over without an exception. A fifth case with a second node for the same package would protect the choice of semantic ids. It still has to be checked that the edge being drawn does not itself sit in PackageMergeLinks with its merge filled in while targets are tested; probably its merge is only set once the target has been accepted.

@@ -106,6 +106,8 @@
                 result = false;
             }
 
+            // When no existing edge is clicked, the target is refused if a simple link of the
+            // diagram already carries the same merge.
             if (ClickedEdgePart == null && targetNode.Id != sourceNode.Id)
             {
                 PackageDiagramWindowModel packageDiagram = targetNode.ParentDiagram as PackageDiagramWindowModel;
@@ -114,6 +116,11 @@
                 {
                     foreach (PackageMergeLinkViewModel packageMergeLink in packageDiagram.PackageMergeLinks)
                     {
+                        if (IsSameSimpleMerge(packageMergeLink, sourceNode, targetNode))
+                        {
+                            result = false;
+                            break;
+                        }
                     }
                 }
 			}
@@ -464,6 +471,25 @@
             return createdSharedPart;
         }
 
+        /// <summary>
+        /// Tells if an existing simple link already carries the merge that would be drawn from
+        /// sourceNode to targetNode. The direction counts: the opposite merge is a different
+        /// relationship. Semantic ids are compared, so other nodes showing the same packages
+        /// match too.
+        /// </summary>
+        private static bool IsSameSimpleMerge(PackageMergeLinkViewModel packageMergeLink, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
+        {
+            // A link split into shared and unique parts has no merge of its own.
+            if (packageMergeLink.PackageMerge == null)
+            {
+                return false;
+            }
+
+            // Same roles as in CreateEdge: the target receives and the source is merged.
+            return packageMergeLink.PackageMerge.ReceivingPackageId == targetNode.SemanticElementId
+                && packageMergeLink.PackageMerge.MergedPackageId == sourceNode.SemanticElementId;
+        }
+
         public override bool HasRightToCreateSemanticElement()
         {
             // The right depends on workspace menu access to create the package merge entity type;
